Keyboard steering only answers to the arrow keys today. Players on a desktop build who steer with A and D get nothing: pressing D is treated as no input at all, so the offset just drifts back to the centre. There is also no way to switch keyboard steering off while keeping touch and mouse steering, for example on devices with an attached keyboard that should not steer. A and D should steer exactly like the arrow keys, with an option to turn them off and a separate option to disable keyboard steering as a whole.

Right now `handleInput` decides in three places whether the player is steering. The outer test that picks the hold branch over the release branch is `Input.GetMouseButton(0) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow)`. The left step is guarded by a mouse-half test joined to `Input.GetKey(KeyCode.LeftArrow)`, and the right step by the matching right-half test joined to `Input.GetKey(KeyCode.RightArrow)`. The arrow keys are the only keys named anywhere, and nothing lets a scene or settings screen turn keyboard input off separately. The only switch is `isEnableTouch`, which makes `handleInput` return zero for everything.

The cause of the gap is simply that the key set is hard-coded in these three conditions. Any key outside it falls through to the release branch. In that branch the offset is pulled back and, once it is exactly zero, the sine wobble advances.

Take a concrete case at 60 fps with no penalty running. The offset is 0 and the player holds D. Today the outer test is false, so the release branch runs. With the offset at zero it sets `sineMode`, adds `sineSpeed` of 0.4 to `sineVal`, and reports a wobble of `Mathf.Sin(0.4) * 0.05`, about 0.019. The snake never leaves the centre.

With D accepted, the hold branch runs instead. Because `fresh` is true and the offset is 0, `downTime` is backdated by 0.1 s and `acc` is 0.1. The right step then adds 0.1 × 1 × 7 / 60, about 0.0117, to the offset. On the next frame the elapsed hold is about 0.1167 s, so `getAcc` gives about 0.567 and the push speeds up just as it does for the right arrow. A second example is the offset sitting at 1 while D is pressed. Today that is a release, and the pull-back subtracts 0.1 × 1 × 7 / 60 on the first frame. With the change it is a rightward step that carries the snake toward the wall.

I want the key decisions in one place rather than spread across three long boolean expressions. So I plan two small private helpers, `isLeftKey` and `isRightKey`, which answer whether a steering key for that side is held. Two more helpers, `isLeftHeld` and `isRightHeld`, combine the mouse-half test with those key helpers. The outer test becomes `Input.GetMouseButton(0) || isLeftKey() || isRightKey()`, and the two side tests become `isLeftHeld()` and `isRightHeld()`. The mouse-half expressions move into the helpers with the same comparisons as today: `<` for the left half, `>=` for the right, and both with `Screen.width *0.5f`. The `&&` still binds before `||`, so a half only counts while the button is down. The comment that explains that binding moves with the expression, and the comment above the left test is rewritten so it no longer says "the left arrow".

The other approach the code suggests is to append `|| Input.GetKey(KeyCode.A)` and `|| Input.GetKey(KeyCode.D)` to the existing expressions. That would triple-nest the operator-precedence trap the file already needs a comment for. It would also make adding the two switches messy, because every site would need its own `isEnableKeyboard &&` guard. Keeping the key logic in one function per side avoids that.

I plan two public fields next to `isEnableTouch`, in the same naming style. `isEnableKeyboard` defaults to true; when false, both key helpers return false, so neither arrows nor A and D steer, and touch and mouse work as before. `isEnableAltKeys` also defaults to true and controls only whether A and D count. I am keeping both defaults at true: the arrows behave as they do today and A and D start working at once, which is the point of the request. They are public fields because `isEnableTouch` already sets that precedent. A scene that adds the component through `AddComponent<InputHandler>()` can set them afterwards, and `RoadManager` keeps calling `reset()` and `handleInput(out sine)` unchanged.

Now the edge cases. Holding A together with the left arrow must not double the step. It doesn't, because each side is an OR and yields a single true, so the left branch runs once per frame. Holding A together with the right arrow makes both side branches run in the same frame. That is exactly what happens today when both arrows are held, so I am not changing that interplay here. A left key held while a touch sits in the menu corner behaves as before: the left branch still goes through `isAllowCheckMenu && checkMenu()` first, and `checkMenu` only looks at touches.

The penalty path is unaffected. The wall check, `penaltyTime`, the 0.5 s timeout and the fast pull-back with `backAcc = 12` all sit outside the conditions I touch. Keys are ignored during a penalty just as the arrows are now.

Turning `isEnableKeyboard` off while a key is held is also safe. On the next frame the outer test fails, the release branch sets `fresh`, clears `goOut` and starts pulling back, which is the same as letting go of the key.

The class header comment says input comes from "touch halves or arrow keys". That becomes false once A and D steer, so I will update it to mention A and D as optional keys.

A test should pin down a few things. Holding D from the centre should give the same offsets frame by frame as holding the right arrow: the first step is about 0.0117 at 60 fps, then the ramp follows `getAcc`. With `isEnableAltKeys` false, D should behave exactly like no input, pulling back or wobbling at zero. With `isEnableKeyboard` false, the left arrow should not move the offset while a left-half mouse hold still does. A and the left arrow held together should step once, not twice.

@@ -1,5 +1,6 @@
 /*
- * Turns touch halves or arrow keys into a lateral offset that handleInput returns each frame.
+ * Turns touch halves, arrow keys or, optionally, A and D into a lateral offset that handleInput
+ * returns each frame.
  * Holding pushes outward with rising acceleration; releasing pulls back to zero, where a small
  * sine wobble is reported instead. Passing ±limit starts a 0.5 s penalty with wall sound and road
  * blink, during which input is ignored and the pull back is fast.
@@ -24,6 +25,10 @@
 	private float limit = 2.0f;
 	private float offset;
 	public bool isEnableTouch = true;
+	// Lets keys steer at all; touch and mouse steering are unaffected by it.
+	public bool isEnableKeyboard = true;
+	// Also accepts A and D as left and right, alongside the arrow keys.
+	public bool isEnableAltKeys = true;
 	private float sineSize = 0.05f;
 	private bool isCheckMenu = false;
 	private bool isAllowCheckMenu = true;
@@ -37,6 +42,49 @@
 			return 0.1f + 4 * t;
 		}
 		return 0.9f;
+	}
+	
+	/// <summary>
+	/// Whether a left steering key is held: the left arrow, or A when isEnableAltKeys is set.
+	/// Always false while isEnableKeyboard is off.
+	/// </summary>
+	private bool isLeftKey() {
+		if(!isEnableKeyboard) {
+			return false;
+		}
+		if(Input.GetKey(KeyCode.LeftArrow)) {
+			return true;
+		}
+		return isEnableAltKeys && Input.GetKey(KeyCode.A);
+	}
+	
+	/// <summary>
+	/// Whether a right steering key is held: the right arrow, or D when isEnableAltKeys is set.
+	/// Always false while isEnableKeyboard is off.
+	/// </summary>
+	private bool isRightKey() {
+		if(!isEnableKeyboard) {
+			return false;
+		}
+		if(Input.GetKey(KeyCode.RightArrow)) {
+			return true;
+		}
+		return isEnableAltKeys && Input.GetKey(KeyCode.D);
+	}
+	
+	/// <summary>
+	/// A left-half mouse or touch hold, or a left steering key.
+	/// </summary>
+	private bool isLeftHeld() {
+		// && binds before ||: the half only counts while the button is down.
+		return Input.mousePosition.x < Screen.width *0.5f && Input.GetMouseButton(0) || isLeftKey();
+	}
+	
+	/// <summary>
+	/// A right-half mouse or touch hold, or a right steering key.
+	/// </summary>
+	private bool isRightHeld() {
+		return Input.mousePosition.x >= Screen.width *0.5f && Input.GetMouseButton(0) || isRightKey();
 	}
 	
 	public void reset() {
@@ -73,7 +121,7 @@
 		}
 		if(!penalty)
 		{
-			if(Input.GetMouseButton(0) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow))
+			if(Input.GetMouseButton(0) || isLeftKey() || isRightKey())
             { 
 				back = false;
 				if(goOut){ 
@@ -93,8 +141,8 @@
 				sineMode = false;
 				sineVal = 0;
 				factor = 1;
-				// && binds before ||: a left-half mouse hold or the left arrow.
-				if(Input.mousePosition.x < Screen.width *0.5f && Input.GetMouseButton(0)|| Input.GetKey(KeyCode.LeftArrow))
+				// A left-half mouse hold or a left steering key.
+				if(isLeftHeld())
                 {
 					if(isAllowCheckMenu && checkMenu())
                     {
@@ -122,7 +170,7 @@
 						offset -= acc * factor * avoidSpeed * Time.deltaTime;
 					}
 				} 
-				if(Input.mousePosition.x >= Screen.width *0.5f && Input.GetMouseButton(0) || Input.GetKey(KeyCode.RightArrow))
+				if(isRightHeld())
                 {
 					if(offset < 0) {
 						factor= 2;
